The calibrate example converts exactly one pixel per run. Converting several points from one calibration means repeating all twelve calibration values for each point, which is tedious and makes results harder to compare. The command should accept any number of extra pixel pairs after the first, and print one physical result per pair. A lone unpaired value should still fall to the usage text.

The "calibrate" case matches only when `args.Length == 15`. It parses every argument after the verb into `af`. It builds the calibration string from `af[0..11]` and converts the single pixel in `af[12]` and `af[13]` with `countPhysicalPosForTranslationFixedCCD`. The calibration string depends only on the three point pairs, yet the only way to convert a second pixel is to start the program again with all fifteen arguments. There is also no way to see several conversions printed under one "calibration:" line.

I want to keep the existing one-pixel form working unchanged. So the guard becomes "at least 15 arguments, and an odd total". The verb plus twelve calibration values is thirteen, so each extra pixel adds two and the total stays odd. A pixel with only its x value gives an even count, fails the guard and falls to the default case, printing usage and returning 2. That matches how a wrong count is treated today. I considered reading extra points from a file or from stdin. That would add a second input path to an example that is meant to stay a one-liner, so extra command-line pairs are the natural extension. The calibration string is computed once, outside the loop. The loop walks `af` from index 12 in steps of two, converting and printing each pixel.

`pcPhy` moves inside the loop so that each conversion starts from `PointF.Empty`, as the existing comment describes. The comment stays true per iteration. On failure the case still prints "failed: the calibration string does not parse" and returns 1. The calibration string is the same for every pixel, so a failure would almost certainly happen on the first pair, before any result is printed. If one did fail later, the earlier results would already be on the console, and the exit code would still be 1. The float parsing is unchanged, so a non-number anywhere still throws FormatException. The class summary says every case needs an exact argument count, which stops being true for calibrate, so I amend it. The usage line gains an optional repeat marker so users can discover the form.

Example: `calibrate 0 0 0 0 10 0 1 0 0 10 0 1 5 5` has 15 arguments. It behaves exactly as now, printing the calibration line and one "pixel (5, 5) -> physical (…)" line, then returning 0. Adding `20 30` gives 17 arguments. Today that prints usage and returns 2. With the new lines it prints the calibration line, then results for (5, 5) and (20, 30), and returns 0. Adding only `20` gives 16 arguments, which still prints usage and returns 2.

A test should check three things. Fifteen arguments give exactly one result line. Seventeen give two results, in argument order. Sixteen give exit code 2 with the usage text.

@@ -15,7 +15,8 @@
 namespace LibraryExamples
 {
     /// <summary>
-    /// Dispatches on the first argument, and each case also requires an exact argument count. No
+    /// Dispatches on the first argument, and each case also requires a set argument count: an exact
+    /// one, except that calibrate takes 15 or more with the pixels to convert in whole pairs. No
     /// arguments, an unknown verb or a wrong count all fall to the usage text and exit code 2. A
     /// failed library call returns 1 and success returns 0.
     /// </summary>
@@ -26,26 +27,31 @@
         {
             switch (args.FirstOrDefault())
             {
-                case "calibrate" when args.Length == 15:
+                case "calibrate" when args.Length >= 15 && args.Length % 2 == 1:
                     // Parsing uses the invariant culture, so "1.5" reads the same on any locale. A
                     // value that is not a number throws FormatException rather than printing
                     // usage.
                     float[] af = args.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                     // af[0..11] hold three pairs of pixel (x, y) and physical (X, Y) points, in
-                    // argument order. af[12] and af[13] hold the pixel to convert.
+                    // argument order. From af[12] on, each pair of values is a pixel to convert.
                     string strCalibration = CalibrationArithmCaller.CalibrationArithm.countCalibrationStringForTranslate(
                         new PointF(af[0], af[1]), new PointF(af[2], af[3]), new PointF(af[4], af[5]), new PointF(af[6], af[7]),
                         new PointF(af[8], af[9]), new PointF(af[10], af[11]));
                     Console.WriteLine("calibration: " + strCalibration);
-                    PointF pcPhy = PointF.Empty;
-                    // pcPhy is passed by ref, so it starts as Empty and stays Empty when the call
-                    // fails.
-                    if (!CalibrationArithmCaller.CalibrationArithm.countPhysicalPosForTranslationFixedCCD(strCalibration, new PointF(af[12], af[13]), ref pcPhy))
+                    // The calibration string is built once and every pixel is converted against it,
+                    // in argument order. A failure stops at that pixel; earlier results stay printed.
+                    for (int i = 12; i + 1 < af.Length; i += 2)
                     {
-                        Console.WriteLine("failed: the calibration string does not parse");
-                        return 1;
+                        PointF pcPhy = PointF.Empty;
+                        // pcPhy is passed by ref, so it starts as Empty and stays Empty when the call
+                        // fails.
+                        if (!CalibrationArithmCaller.CalibrationArithm.countPhysicalPosForTranslationFixedCCD(strCalibration, new PointF(af[i], af[i + 1]), ref pcPhy))
+                        {
+                            Console.WriteLine("failed: the calibration string does not parse");
+                            return 1;
+                        }
+                        Console.WriteLine("pixel ({0}, {1}) -> physical ({2}, {3})", af[i], af[i + 1], pcPhy.X, pcPhy.Y);
                     }
-                    Console.WriteLine("pixel ({0}, {1}) -> physical ({2}, {3})", af[12], af[13], pcPhy.X, pcPhy.Y);
                     return 0;
                 case "barcode" when args.Length == 2:
                     using (Bitmap pcImage = new Bitmap(args[1]))
@@ -99,7 +105,7 @@
                     Console.WriteLine("settings: " + File.ReadAllText(Path.Combine(strDir, args[1] + "-CameraSetting.txt")));
                     return 0;
                 default:
-                    Console.WriteLine("usage: calibrate x1 y1 X1 Y1 x2 y2 X2 Y2 x3 y3 X3 Y3 px py | barcode <gray image> | objects <gray image> | rect <x_y_w_h> | laser3d <ID>");
+                    Console.WriteLine("usage: calibrate x1 y1 X1 Y1 x2 y2 X2 Y2 x3 y3 X3 Y3 px py [px py ...] | barcode <gray image> | objects <gray image> | rect <x_y_w_h> | laser3d <ID>");
                     return 2;
             }
         }
